The Excel settings reader repeats the same conversion code wherever it needs a value. Both GUID properties are parsed by matching pairs of lines, seven yes/no properties each carry their own cast and type argument, the column scan spells out the same cell-to-text expression six times, and the percentage and dollar variance thresholds are parsed and formatted by near copies. A correction to any of these rules can easily reach one copy and miss another. Please state each rule once. Everything the public methods return must stay exactly as it is, including results for missing properties, empty cells and unparsable thresholds.

The awkwardness here is one of repetition, not of wrong results. Building the document properties and scanning the included columns both turn loosely typed workbook values into typed ones, and each does so by restating the full conversion at the point of use. I count four separate rules that are written out more than once: property to GUID, property to nullable flag, cell to text, and rounding value to threshold text.

The GUID rule takes a declaration set to Guid.Empty followed by a TryParse over the property's string form, once for "Workpaper GUID" and once for "TBGUID". The comment explaining why a missing property is harmless sits above the first only, so a reader of the second has to infer that it applies there too. Folding both into GetGuidProperty gives that explanation one home. The initial Guid.Empty is not needed, because Guid.TryParse sets its out argument to Guid.Empty whenever it fails.

The flags are simpler but more numerous. Six settings plus IncludeAll each write a (bool?) cast around a call with typeof(bool), and the cast and the type argument have to agree every time. If someone adds a flag and gets one of the two wrong, the compiler does not object, since GetDocumentProperty returns object. GetFlagProperty keeps the pair together, so each initializer line is left with only the property name, which is the part that actually differs.

I considered making GetDocumentProperty itself generic. That would mean reworking how it chooses its fallback for an absent property, which is where the delicate behaviour lives: an empty string for string requests and null for booleans, going by the comments beside these reads. Two thin wrappers over the existing method leave that choice alone. I also leave the WorkpaperType read as it stands, because it is the only plain string property in the initializer and has nothing to share beyond the call it already makes.

In the column scan, the loop condition and the five reads below it all convert worksheet.Cells[...].Value with Convert.ToString. Only the row offset changes between them, yet it is buried in the middle of a long expression. With GetCellText the offsets row - 1, row, row + 1, row + 2 and row + 3 line up, and the layout of a column block can be read straight down.

There is one trap in that helper. Value is late bound, so the overload of Convert.ToString is picked at run time. The string overload returns null for a null string, while the object overload returns an empty string for a null object. If I stored the value in an object variable first, an empty cell could start producing a different result from today. I therefore pass the late-bound expression directly to Convert.ToString inside the helper, just as the present reads do, and note the reason in its comment. For the same reason I do not build on GetCellData, which hands back object and, according to its summary, swallows failures by returning null.

The threshold blocks are the clearest case of near duplication. Both parse roundingValue with NumberStyles.Any and the current culture, compare the absolute value with zero, and write either an empty string or an invariant-culture number. The only difference is that the percentage branch multiplies by 100, and it does that twice, once in the test and once in the output. GetVarienceThreshold takes the multiplier as an argument and computes the product once, with 100 for "% VAR" and 1 for "$ VAR".

Take a percentage column whose rounding value is "0.05", under a culture with a dot as decimal separator. Today the parse gives 0.05, the product is not zero, and the threshold becomes "5". With the shared method the number is 0.05, the factor is 100, the product is 5, and the text is again "5". A dollar column with "250" gives "250" now, and 250 times 1 gives "250" afterwards. Multiplying a double by 1 is exact, so no dollar amount can drift because of the shared path.

The unhappy inputs agree as well. For "n/a", TryParse fails and leaves 0, so both branches produce an empty string today and the shared method does too. An explicit "0" ends the same way. I keep the two conditions as independent ifs and do not turn them into an else-if: if an abbreviation ever contained both markers, the dollar branch would run last and overwrite the percentage result, and that order should not shift as a side effect of tidying.

The order of work against the workbook also stays put. The GUIDs are still read before the initializer runs, the flags are read in the same sequence, and the scan makes the same cell reads per column. Nothing is cached or batched. That matters because each of these reads can throw, and an exception should still surface at the same step and reach whatever handler deals with it now.

Callers need no change. The groups control opens the reader in a using block and calls GetDocumentProperties, GetGroups, GetGrouping and GetIncludedColumns, and none of those signatures move. The four new methods are private, and the two that need no instance state are static. I keep the existing spellings wokrPaperGuid and VarienceThreshold, the first because renaming a local adds noise, the second because it is a member of CellInfo that other code probably reads.

A test should pin the outcomes, not the helpers. A small workbook would do, with one GUID property present and the other absent, one flag present and one absent, and variance columns holding "0.05", "250", "0" and "n/a". The expected results are a parsed GUID beside Guid.Empty, a set flag beside null, and thresholds of "5" for the percentage, "250" for the dollar amount and empty strings for the last two. It should run under a fixed culture, because the rounding value is parsed with the current one.

@@ -80,12 +80,8 @@
         {
             try
             {
-                var wokrPaperGuid = Guid.Empty;
-                // A missing property comes back as an empty string, so TryParse fails and the
-                // value stays Guid.Empty instead of throwing.
-                Guid.TryParse(GetDocumentProperty("Workpaper GUID", typeof(string)).ToString(), out wokrPaperGuid);
-                var tbGuid = Guid.Empty;
-                Guid.TryParse(GetDocumentProperty("TBGUID", typeof(string)).ToString(), out tbGuid);
+                var wokrPaperGuid = GetGuidProperty("Workpaper GUID");
+                var tbGuid = GetGuidProperty("TBGUID");
 
                 // A missing boolean property comes back as null, so the matching nullable setting
                 // is left unset rather than false.
@@ -93,16 +89,16 @@
                 {
                     Settings = new Settings()
                     {
-                        HideEmptyGroups = (bool?)GetDocumentProperty("bHideEmptyGroups", typeof(bool)),
-                        HideEmptyAccounts = (bool?)GetDocumentProperty("bHideEmptyAccounts", typeof(bool)),
-                        PrintAsBlackAndWhite = (bool?)GetDocumentProperty("bPrintASBlackWhite", typeof(bool)),
-                        ShowWorkpaperReference = (bool?)GetDocumentProperty("bShowWPRef", typeof(bool)),
-                        IncludeSumAg = (bool?)GetDocumentProperty("bIncludeSumAG", typeof(bool)),
-                        IncludeNetIncome = (bool?)GetDocumentProperty("bIncludeNetIncome", typeof(bool))
+                        HideEmptyGroups = GetFlagProperty("bHideEmptyGroups"),
+                        HideEmptyAccounts = GetFlagProperty("bHideEmptyAccounts"),
+                        PrintAsBlackAndWhite = GetFlagProperty("bPrintASBlackWhite"),
+                        ShowWorkpaperReference = GetFlagProperty("bShowWPRef"),
+                        IncludeSumAg = GetFlagProperty("bIncludeSumAG"),
+                        IncludeNetIncome = GetFlagProperty("bIncludeNetIncome")
                     },
                     WorkpaperType = GetDocumentProperty("Workpaper Type", typeof(string)).ToString(),
                     WorkpaperGuid = wokrPaperGuid,
-                    IncludeAll = (bool?)GetDocumentProperty("bIncludeAll", typeof(bool)),
+                    IncludeAll = GetFlagProperty("bIncludeAll"),
                     TbGuid = tbGuid
                 };
             }
@@ -157,6 +153,24 @@
         }
 
         /// <summary>
+        /// Reads a custom property as a GUID. A missing property comes back as an empty string, so
+        /// TryParse fails and the result is Guid.Empty instead of an exception.
+        /// </summary>
+        private Guid GetGuidProperty(string propertyName)
+        {
+            Guid.TryParse(GetDocumentProperty(propertyName, typeof(string)).ToString(), out Guid guid);
+            return guid;
+        }
+
+        /// <summary>
+        /// Reads a custom property as a flag; a missing property gives null rather than false.
+        /// </summary>
+        private bool? GetFlagProperty(string propertyName)
+        {
+            return (bool?)GetDocumentProperty(propertyName, typeof(bool));
+        }
+
+        /// <summary>
         /// Returns the raw Value of one cell, or null if the sheet or the cell cannot be read.
         /// </summary>
         private object GetCellData(int sheetIndex, int row, string column)
@@ -245,13 +259,13 @@
                 var currentCol = 7;
                 var resultDic = new OrderedDictionary();
                 var worksheet = (Worksheet)_workbook.Sheets[4];
-                while (Convert.ToString(worksheet.Cells[row, currentCol].Value) != "-1")
-                {
-                    string formula = Convert.ToString(worksheet.Cells[row - 1, currentCol].Value);
-                    string currentMainValue = Convert.ToString(worksheet.Cells[row, currentCol].Value);
-                    string abbrev = Convert.ToString(worksheet.Cells[row + 1, currentCol].Value);
-                    string periodValue = Convert.ToString(worksheet.Cells[row + 2, currentCol].Value);
-                    string roundingValue = Convert.ToString(worksheet.Cells[row + 3, currentCol].Value);
+                while (GetCellText(worksheet, row, currentCol) != "-1")
+                {
+                    string formula = GetCellText(worksheet, row - 1, currentCol);
+                    string currentMainValue = GetCellText(worksheet, row, currentCol);
+                    string abbrev = GetCellText(worksheet, row + 1, currentCol);
+                    string periodValue = GetCellText(worksheet, row + 2, currentCol);
+                    string roundingValue = GetCellText(worksheet, row + 3, currentCol);
 
                     worksheet.Cells[1, 5].EntireColumn.NumberFormat = "@";
 
@@ -281,18 +295,11 @@
                         }
                         if (abbrev.Contains("% VAR"))
                         {
-                            double.TryParse(roundingValue, NumberStyles.Any, CultureInfo.CurrentCulture.NumberFormat, out double result);
-                            // A percentage threshold is stored multiplied by 100, so a rounding
-                            // value of 0.05 becomes "5"; a value of zero, or one that fails to
-                            // parse, becomes an empty string.
-                            cellInfo.VarienceThreshold = Math.Abs(result * 100).Equals(0) ? "" : (result * 100).ToString(NumberFormatInfo.InvariantInfo);
+                            cellInfo.VarienceThreshold = GetVarienceThreshold(roundingValue, 100);
                         }
                         if (abbrev.Contains("$ VAR"))
                         {
-                            double.TryParse(roundingValue, NumberStyles.Any, CultureInfo.CurrentCulture.NumberFormat, out double result);
-                            // A dollar threshold is kept as given, so 250 becomes "250", and zero
-                            // gives an empty string.
-                            cellInfo.VarienceThreshold = Math.Abs(result).Equals(0) ? "" : result.ToString(NumberFormatInfo.InvariantInfo);
+                            cellInfo.VarienceThreshold = GetVarienceThreshold(roundingValue, 1);
                         }
 
                         if (!string.IsNullOrWhiteSpace(periodValue))
@@ -313,6 +320,26 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the Value of one cell as text. The argument stays late bound, because
+        /// Convert.ToString treats a null string and a null object differently.
+        /// </summary>
+        private static string GetCellText(Worksheet worksheet, int row, int column)
+        {
+            return Convert.ToString(worksheet.Cells[row, column].Value);
+        }
+
+        /// <summary>
+        /// Parses a rounding value and scales it by the given factor, so 0.05 with a factor of 100
+        /// becomes "5". A value of zero, or one that fails to parse, becomes an empty string.
+        /// </summary>
+        private static string GetVarienceThreshold(string roundingValue, double factor)
+        {
+            double.TryParse(roundingValue, NumberStyles.Any, CultureInfo.CurrentCulture.NumberFormat, out double number);
+            var threshold = number * factor;
+            return Math.Abs(threshold).Equals(0) ? "" : threshold.ToString(NumberFormatInfo.InvariantInfo);
         }
 
         public void Dispose()
